In the carer edit window, pressing OK immediately deletes every carer ticked under "Löschen", so one stray tick removes an assignment without warning. Before anything is saved, the user should be told how many carers are marked and be able to go back to the window.

The OK handler goes straight into BetreuerBearbeiten, which saves the grid row by row, and a ticked row deletes its record. The window then closes whether the save succeeded or failed. A tick set by mistake therefore takes effect on the same click that saves ordinary text changes, and statements already run for earlier rows are not undone. Nothing between the tick and the deletion tells the user what is about to happen.

I want the question in the OK handler, ahead of BetreuerBearbeiten. Asking inside the row loop would be worse: several ticked rows would mean several questions, and a refusal halfway through would leave earlier rows already written. Asking at the moment of ticking would also be noisy, because a tick is harmless until OK is pressed. One question with the total count, asked before the first statement, keeps the choice all or nothing. The count comes from a small method next to the save code that treats "TRUE" and "1" as ticked. That has to stay in line with the test BetreuerBearbeiten uses to delete, so its comment says so.

Take a grid with three rows. With two boxes ticked, OK currently deletes two records and updates the third at once. With the question in place, the user sees the count 2. Yes leads to the same save as today, while No returns from the handler before any write, leaving the window open with its ticks and texts so the mistake can be corrected. With no box ticked the count is 0, no question appears and OK behaves as it does now.

No is the preselected button, so a reflexive Enter does not delete. The comment above the handler says the window closes in both cases, which no longer covers a refusal, so it needs rewording. A test should pin down that a count of 0 asks nothing, that No runs no statement and keeps the window open, and that Yes saves all rows.

@@ -280,10 +280,16 @@
                         m_btnOK.Enabled = true;
                     }
                     m_btnOK.Text = "OK";
-                    // BetreuerBearbeiten writes all rows. Its result picks Abort (a statement
-                    // failed) or OK, and the window closes in both cases.
+                    // Ticked delete boxes must be confirmed first; otherwise nothing is written and
+                    // the window stays open. BetreuerBearbeiten then writes all rows. Its result
+                    // picks Abort (a statement failed) or OK, and the window closes in both cases.
                     m_btnOK.Click += (s, e) =>
                     {
+                        int anzahl = AnzahlZuLoeschenderBetreuer();
+                        if (anzahl > 0 && MessageBox.Show(m_FormBearbeiten, $"Zum Löschen markierte Betreuer: {anzahl}\r\nWirklich löschen?", "Betreuer bearbeiten", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         if (!BetreuerBearbeiten())
                         {
                             m_FormBearbeiten.DialogResult = DialogResult.Abort;
@@ -479,6 +485,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows with a ticked delete box, using the same test as BetreuerBearbeiten.
+        /// </summary>
+        private int AnzahlZuLoeschenderBetreuer()
+        {
+            int anzahl = 0;
+            foreach (DataGridViewRow row in m_BearbeitenDgv.Rows)
+            {
+                string loeschen = row.Cells[0].Value.ToString().ToUpper().Trim();
+                if (loeschen == "TRUE" || loeschen == "1")
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
         #region Datenbankanfragen
         /// <summary>
         /// Saves the grid row by row and returns false at the first failing statement; statements
